Tickets longer than the paper are cut off. Everything is drawn on one page, so a sale with many items loses its last rows, the total and the payment line, and nobody is told. A ticket that does not fit should stop at the bottom margin and continue on further pages until all of its text is out, the same way in preview and on paper. When several copies are requested, ask the printer for each ticket complete before the next begins. Tickets that already fit above the bottom margin should still print as one page, with no blank page after them.

The cause sits in pd_PrintPage. It passes the whole of printstring to one DrawString call at x, y with y fixed at 20, and it never sets HasMorePages. The print system therefore takes the first page as the last one, and whatever falls below the paper edge is simply gone. No exception is raised, so the loss is silent. The end of a receipt is where the total stands, which makes it the worst part to lose.

The cure is to work in lines. When a print run begins I split printstring into lines, and each page event draws as many as fit between y and e.MarginBounds.Bottom, then sets HasMorePages while any are left. The number that fits is the available height divided by fontprint.GetHeight(g), which gives the line spacing in the units of that Graphics. I could instead stretch the custom paper height to suit the text, but that relies on the driver accepting any length, and it would override whatever page size the user chooses in a dialog. Paging works with whatever page the event reports.

I also considered measuring with MeasureString and a layout rectangle, which reports how many characters fit. That would bring in word wrapping, whereas the present call draws from a point and does not wrap. Receipts depend on their own line breaks, so I keep drawing from a point and only choose which lines go into the call. Splitting on "\n" and joining with "\n" puts the text back exactly as it was, with each "\r" still at the end of its line. That matters because a pipe server passes its own text to the string overload of NowPrint, and that text may use either kind of line ending.

Take a page whose bottom margin is at 580 and a font whose line height is 14 units. Then 560 units are available, which is 40 lines. A ticket of 90 lines needs 1260 units; today all 90 go into one call and about half of them fall off the page. With paging, the same ticket gives pages of 40, 40 and 10 lines, and HasMorePages is true, true and then false. A ticket of 30 lines is still one call with all 30 lines at the same position.

Trailing blank lines need care. A ticket may well end in line breaks or empty footer lines, and counting those could push out a second page with nothing on it. Trimming white space from the end before the split avoids this: 39 lines of text followed by three empty ones count as 39 and stay on one page. Text made only of spaces becomes a single empty line, so it still yields one blank page as it does now. The one visible shift for a ticket just short of the paper edge is that lines which used to run into the bottom margin now move to a second page.

The position has to be reset for every run, not once per NowPrint call. The preview probably runs the same document before the real print does, and a position left at the end by the first run would leave nothing for the second. BeginPrint is raised at the start of each run, so the split and the reset belong there. I subscribe it in the same remove-then-add way that NowPrint already uses for PrintPage, so a second call on one instance does not attach it twice.

Two further points follow from having several pages. If the margins leave no room for even one line, the count would be zero and the job would never advance, so I force at least one line per page. If drawing throws, control goes to the catch before HasMorePages is set, so the job ends there and does not repeat the failing page. Copies matter as well: uncollated, two copies of a two-page ticket could come out as two first halves followed by two second halves. Setting Collate beside Copies, before any dialog gets the document, asks for whole tickets and still lets the user change it; a driver may ignore the request, which has to be checked on the real printer.

A test can attach a PreviewPrintController and count the pages. It should pin down that a long text yields several pages which together hold every line once and in order, that a short text yields one, that trailing line breaks add none, and that running the same instance twice gives the same pages both times.

@@ -3,7 +3,8 @@
  * them through one PrintDocument. Each builder (the three GetPrintStr overloads and
  * DayBalGetPringStr) composes the whole ticket into the shared printstring field, or clears the
  * field when anything throws. NowPrint then prints that field, so a builder must run before
- * NowPrint(Int16). pd_PrintPage draws printstring as a single block of text on each page event.
+ * NowPrint(Int16). pd_PrintPage draws as many lines of printstring as fit above the bottom margin
+ * and carries the rest over to further pages.
  * The constructors fix a custom paper size and margins; the four-argument form also picks the
  * printer and which dialogs NowPrint shows.
  */
@@ -41,6 +42,16 @@
         /// </summary>
         private string printstring = "";
 
+        /// <summary>
+        /// The lines of printstring for the current print run, filled by pd_BeginPrint.
+        /// </summary>
+        private string[] printLines = new string[0];
+
+        /// <summary>
+        /// Index in printLines of the first line that has not been drawn yet.
+        /// </summary>
+        private int nextLine = 0;
+
         #region "可选择的打印窗口:0-显示 其它-不显示"
         /// <summary>
         /// 【1】打印预览窗
@@ -111,9 +122,20 @@
         }
 
         /// <summary>
-        /// Handles each PrintPage event by drawing the whole printstring in one DrawString call
-        /// with an 8-point font. HasMorePages is never set, so output is a single page, and text
-        /// that does not fit is not carried to another page.
+        /// Starts a print run from the first line. It is raised separately for the preview and for
+        /// the real print, so both draw the complete ticket.
+        /// </summary>
+        private void pd_BeginPrint(Object sender, PrintEventArgs e)
+        {
+            // Trailing blank lines are dropped so that they cannot cause an empty last page.
+            this.printLines = this.printstring.TrimEnd().Split('\n');
+            this.nextLine = 0;
+        }
+
+        /// <summary>
+        /// Handles each PrintPage event by drawing the next lines of the ticket with an 8-point
+        /// font, as many as fit above the bottom margin. HasMorePages is set while lines remain,
+        /// so a long ticket continues on further pages.
         /// </summary>
         private void pd_PrintPage(Object sender, PrintPageEventArgs e)
         {
@@ -134,7 +156,16 @@
                 float y = e.MarginBounds.Top;//打印开始坐标
                 // The vertical start is fixed at 20, whatever the top margin read above.
                 y = 20;
-                g.DrawString(this.printstring, fontprint, drawBrush, x, y, new StringFormat());
+                // At least one line is drawn per page, so the job always advances even when the
+                // margins leave no room.
+                int linesPerPage = Math.Max(1, (int)((e.MarginBounds.Bottom - y) / fontprint.GetHeight(g)));
+                int lineCount = Math.Min(linesPerPage, this.printLines.Length - this.nextLine);
+                string pageText = String.Join("\n", this.printLines, this.nextLine, lineCount);
+                g.DrawString(pageText, fontprint, drawBrush, x, y, new StringFormat());
+
+                // Set only after a successful draw, so a failing page ends the job.
+                this.nextLine += lineCount;
+                e.HasMorePages = this.nextLine < this.printLines.Length;
             }
             catch (Exception err)
             {
@@ -831,7 +862,13 @@
             // Copies is set before any dialog receives this document.
             pd.PrinterSettings.Copies = printNumber;
             
-            // Subscribes pd_PrintPage once, removing any earlier subscription first.
+            // Collated, so each copy of a ticket with several pages comes out complete.
+            pd.PrinterSettings.Collate = true;
+
+            // Subscribes pd_BeginPrint and pd_PrintPage once each, removing any earlier
+            // subscription first.
+            pd.BeginPrint -= new PrintEventHandler(pd_BeginPrint);
+            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage -= new PrintPageEventHandler(pd_PrintPage);
             pd.PrintPage +=new PrintPageEventHandler(pd_PrintPage);
             PrintDialog printDialog1 = null;
